The application proxy activity names are grouped by target kind, but a group can only be used one constant at a time. Code that wants every activity of a kind, say to fill an audit filter or to decide whether a recorded name belongs to the connector resources, has to write out the constants itself, and that copy goes stale when a name is added. Each of the four groups should be able to give its complete set of activity names, in a stable order and safe from modification by callers. Existing constants keep their names and values.

The grouping into Application, Authentication, Directory and Resource exists only in the type structure today. Each group holds const strings, and the header comment says callers compare or assign them. That works when the caller already knows which activity it wants. It does not help when the question is about the group as a whole: which names make up Directory, or whether a name read from an audit record is a Resource activity. The information is in the source, but nothing in these classes hands it out at run time.

Take the recorded name "Update Connector Group". To learn that it is a Resource activity, a caller currently compares it with Resource.UpdateConnectorGroup and, because the name is not known in advance, with the other constants of that class too. With a collection on each group, Resource.All.Contains("Update Connector Group") gives true and Directory.All.Contains with the same argument gives false. The comparison is the default string equality, so "update connector group" gives false, just as == against the constant does. A null argument also gives false and does not throw.

I want the collection to sit inside each nested class, directly after its constants. One lookup on the outer class that maps a name to a group would answer the membership question, but it would not give a filter its list of choices, and it would place the member list far from the declarations it has to follow. A Contains method per group has the same limit. A collection covers both uses, and a person adding a constant to a group finds the list that needs the same name a line or so below.

Reflection over the constants is the other obvious route, and it would never fall out of step. I prefer the explicit list: the references are checked by the compiler, a renamed constant cannot be missed, and it needs no reflection for a handful of fixed strings. The cost is that a new constant can be forgotten in All, so the header comment should state that rule. That comment also says no logic runs here, which stops being quite true once a collection is built, so its wording has to change anyway.

The type should be ReadOnlyCollection<string> around an array that nobody else holds. A bare array would let any caller overwrite an element for the whole process, and typing it as a read-only interface would still allow a cast back to the array. The wrapper refuses modification and brings its own Contains, so callers need no LINQ for the membership test. The only import required is System.Collections.ObjectModel.

I make All a get-only property and not a public static field. If other code enumerates the public fields of these classes to collect the strings, which I would still want to check, a public field of another type would turn up among them; the backing field of a property is private. Initialisation order is no concern, because the elements are compile-time constants. The constants themselves stay const with the same text, so comparisons and assignments behave as before. Op2 and Op6 go into the Directory list under the names they have, since renaming them is a separate matter and would touch callers.

The order within each list follows the declarations, which gives a filter a predictable sequence. A test should read the public const strings of each nested class by reflection and require that All holds exactly those values in the same order; that catches the forgotten entry. The expected sizes are 3 for Application, 5 for Authentication, 8 for Directory and 7 for Resource. It is also worth asserting that no name occurs in two groups, because deciding the kind from a name depends on it, and that adding through the IList<string> interface throws NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Defines activity-name constants for application proxy, feature rollout, single sign-on and
  * connector group activities, grouped by target kind in nested static classes. Each value is a
- * const display string that callers compare or assign; no logic runs here.
+ * const display string that callers compare or assign. Each group also exposes All, a read-only
+ * collection of its own values in the order they are declared; a constant added to a group
+ * belongs in its All as well. No other logic runs here.
  */
+using System.Collections.ObjectModel;
+
 namespace Cyverex.ServiceManager.Audit.Contracts
 {
     public static class ApplicationProxyActivity
@@ -16,6 +20,13 @@
             public const string Add = "Add application";
             public const string Delete = "Delete application";
             public const string Update = "Update application";
+            /// <summary>
+            /// Every application activity, in declaration order.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                Add, Delete, Update
+            });
         }
         /// <summary>
         /// Create, update and delete of a feature rollout policy, plus adding or removing a group
@@ -28,6 +39,15 @@
             public const string DeleteRolloutPolicyOfFeature = "Delete rollout policy of feature";
             public const string RemoveAGroupFromFeatureRollout = "Remove a group from feature rollout";
             public const string UpdateRolloutPolicyOfFeature = "Update rollout policy of feature";
+            /// <summary>
+            /// Every feature rollout activity, in declaration order.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                AddAGroupToFeatureRollout, CreateRolloutPolicyForFeature,
+                DeleteRolloutPolicyOfFeature, RemoveAGroupFromFeatureRollout,
+                UpdateRolloutPolicyOfFeature
+            });
         }
         /// <summary>
         /// Every Disable value here has an Enable value to match; Op2 and Op6 add a per-domain
@@ -43,6 +63,16 @@
             public const string EnableDesktopSso = "Enable Desktop Sso";
             public const string Op6 = "Enable Desktop Sso for a specific domain";
             public const string EnablePassthroughAuthentication = "Enable passthrough authentication";
+            /// <summary>
+            /// Every directory activity, in declaration order.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                DisableApplicationProxy, DisableDesktopSso,
+                Op2, DisablePassthroughAuthentication,
+                EnableApplicationProxy, EnableDesktopSso,
+                Op6, EnablePassthroughAuthentication
+            });
         }
         public static class Resource
         {
@@ -57,6 +87,16 @@
             public const string DeleteSSLBinding = "Delete SSL binding";
             public const string RegisterConnector = "Register connector";
             public const string UpdateConnectorGroup = "Update Connector Group";
+            /// <summary>
+            /// Every connector and SSL binding activity, in declaration order.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                AddAConnectorToConnectorGroup, AddApplicationSSLCertificate,
+                AddConnectorGroup, DeleteConnectorGroup,
+                DeleteSSLBinding, RegisterConnector,
+                UpdateConnectorGroup
+            });
         }
     }
 }
